When sending offline documents, one failure is not supposed to hold back the rest, but that breaks down in two places. If a refused document also cannot be read back to describe it, the whole run ends: that document is neither counted nor reported, and those after it are not sent. Likewise, when refreshing the next number fails for one sale document type, the later types are skipped.

Every document in the batch should get its attempt. Every refused one should be counted and reported, by its identifier if nothing better is available. Each document type's number refresh should stand alone, with failures still logged as warnings.

The header of this class promises that each document is sent separately, so that one failure does not stop the rest. The send itself keeps that promise, because a refused document lands in a catch inside the loop. What happens inside that catch does not. Its first act is to load the document again, purely to obtain a type caption, a number and a date for the report. If that load throws, nothing in the loop catches it, and the outer handler finishes the run with a single warning.

The order of statements makes this worse than a lost report line. The load comes before the error counter is incremented, so a document that was refused and then could not be read is not even counted. The same exposure exists further down: looking up the type caption and formatting the text also happen inside the catch, though by then the counter has moved. A document type value that the lookup does not accept would end the run just as a failed load does.

This is not a harmless corner, because a document that is refused by the server and also damaged in the local database is a believable combination: whatever makes it unreadable probably makes it unsendable too. The main window starts the run again once the send period has passed, and the damaged document probably stays unsent, so it would be picked up each time. If the identifiers come back in a stable order, which I would have to check, everything behind it waits for as long as it remains in the batch.

Take a batch of three identifiers, A, B and C, where A and C are fine and B is refused and cannot be loaded. Today A is sent and the success count becomes 1. B fails, the load throws, and control leaves the loop. The caller receives 1 success and 0 errors, the report has no entry for B, C is never attempted, and the number refresh does not happen. With the new behaviour A and C are both sent, so the caller receives 2 successes and 1 error. The report holds one entry for B made of its identifier, a line break and the message from the send, and the refresh follows.

The remedy is to make describing a document something that degrades instead of failing. I move the load and the formatting into a private method, DescribeDocument, with its own try. When it works, it returns the same formatted text as before, from the same resource and the same three values. When anything in it throws, it logs a warning that includes the identifier and returns the identifier as text. The catch in the loop then appends the line break and the send message exactly as it does now, so a document that can be read produces an unchanged entry.

I considered simply wrapping the whole body of the catch in a second try that logs and continues. That would keep the loop alive, but the user would see nothing about the document that needs attention most. The identifier is not pretty, yet it is the one fact that is certain at that point, since it is what the loop iterates over. It also needs no new translated text, which matters because the existing wording comes from resources and a hard-coded sentence would stand out.

A finer fallback is possible, for example keeping the number and date when only the type caption cannot be resolved. I leave that out. It would need another layer of handling for a case that is probably rarer than a failed load, and the logged exception already tells a maintainer which step went wrong. One fallback for the whole description is easier to follow and to test.

The counter moves to the top of the catch, ahead of any work on the description. With the fallback in place this is mostly a second safeguard, but it expresses the right rule: a send that failed is an error whether or not we can say something useful about it. If adding the entry to the report viewer were itself to throw, the run would still end in the outer handler, with the failed document already counted. I accept that, because a broken viewer is a problem of the run and not of one document.

The number refresh has the same weakness on a smaller scale. Three calls stand one after the other, for MTBill, MTReturnFromCustomer and MTBillReturn, all under the outer try. If the call for MTReturnFromCustomer throws, MTBill has been handled but MTBillReturn is skipped, although nothing in these lines makes one depend on another. With the new method each type has its own try, so in that example both MTBill and MTBillReturn get their call, and the failing type leaves a warning that names it. The order of the three remains what it is now.

I keep the decision about when to refresh as it stands: after any non-empty batch, even when every send failed. It is tempting to tie it to at least one success, but that would be a different behaviour that nobody needs for this goal. What does change is that a refused, unreadable document no longer prevents the refresh from being reached. A refresh failure also appears in the log under the name of the refresh step and not under that of the send, which makes the warning easier to place.

The outer handler stays, since a document list that cannot be read still has nowhere else to go, and its comment should say that this is the sort of failure it is for. The counts reached so far remain in the out parameters there. The public method keeps its signature, so the main window's call with the two out arguments compiles as it does now, and the header comment needs to mention the reduced description and the separate refreshes.

A test should use a local document service whose send and load both throw for the middle one of three identifiers, and expect 2 successes, 1 error and a report entry that starts with that identifier. A second case should let the load succeed and compare the entry with today's text, character for character. A third should make the refresh throw for MTReturnFromCustomer and check that MTBillReturn is still requested. These services are reached through static members, so the tests probably need some arrangement to substitute them.

@@ -3,8 +3,9 @@
  * failures as warnings instead of throwing. SendOfflineDocuments takes processed, unsent documents
  * dated within a window that ends today and sends each one separately, so one failure does not
  * stop the rest. Each failure is counted, and a description is added to the send-error report
- * viewer. After a non-empty batch it refreshes the next document numbers for three sale document
- * types. Synchronization is always reported as enabled.
+ * viewer; a document that cannot be described is reported by its identifier. After a non-empty
+ * batch it refreshes the next document numbers for three sale document types, each on its own.
+ * Synchronization is always reported as enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -81,38 +82,72 @@
                 }
                 catch (Exception ex)
                 {
-                    // The document is reloaded only to build its type caption, number and date for
-                    // the report; if Load throws, the outer catch ends the whole run.
-                    Document doc = Core.UI.Settings.LocalDBDocumentService.Load(docIsn);
+                    // Counted before anything else is done with the failure. The description falls
+                    // back to the identifier, so an unreadable document does not end the run.
                     errorCount++;
-                    string description =
-                        string.Format(
-                            Resources.DocDescrWithDate,
-                            DocumentTypeSE.FromValue(doc.POType).Caption,
-                            doc.DocNum,
-                            doc.DocDate.FormatDDMMYYYY()
-                        )
-                        + "\r\n"
-                        + ex.Message;
+                    string description = DescribeDocument(docIsn) + "\r\n" + ex.Message;
 
                     OfflineDocumentsSendErrorRepViewer.AddError(description);
                 }
             }
             // This refresh runs after any non-empty batch, even when every send failed.
-            SaleWindowHelper.GetNextDocumentNumberAndRefreshOfflineIfNeeded(
-                DocumentTypeSE.MTBill
-            );
-            SaleWindowHelper.GetNextDocumentNumberAndRefreshOfflineIfNeeded(
-                DocumentTypeSE.MTReturnFromCustomer
-            );
-            SaleWindowHelper.GetNextDocumentNumberAndRefreshOfflineIfNeeded(
-                DocumentTypeSE.MTBillReturn
+            RefreshNextDocumentNumbers();
+        }
+        catch (Exception ex)
+        {
+            // Failures of the run as a whole end here, such as a document list that cannot be read.
+            // Counts already reached are kept in the out parameters when this outer handler logs.
+            Log.Warning(ex, $"SendOfflineDocuments (Database - {Core.UI.Settings.LoginService.Database})");
+        }
+    }
+
+    /// <summary>
+    /// Builds the type caption, number and date text that names a document in the send-error
+    /// report. When that fails, the identifier is returned, so the failed send can still be reported.
+    /// </summary>
+    private static string DescribeDocument(Guid docIsn)
+    {
+        try
+        {
+            Document doc = Core.UI.Settings.LocalDBDocumentService.Load(docIsn);
+
+            return string.Format(
+                Resources.DocDescrWithDate,
+                DocumentTypeSE.FromValue(doc.POType).Caption,
+                doc.DocNum,
+                doc.DocDate.FormatDDMMYYYY()
             );
         }
         catch (Exception ex)
         {
-            // Counts already reached are kept in the out parameters when this outer handler logs.
-            Log.Warning(ex, $"SendOfflineDocuments (Database - {Core.UI.Settings.LoginService.Database})");
+            Log.Warning(ex, $"DescribeDocument {docIsn} (Database - {Core.UI.Settings.LoginService.Database})");
+            return docIsn.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the next document number of each sale document type on its own, so a type that
+    /// fails is logged and the remaining ones are still refreshed.
+    /// </summary>
+    private static void RefreshNextDocumentNumbers()
+    {
+        DocumentTypeSE[] documentTypes =
+        {
+            DocumentTypeSE.MTBill,
+            DocumentTypeSE.MTReturnFromCustomer,
+            DocumentTypeSE.MTBillReturn
+        };
+
+        foreach (DocumentTypeSE documentType in documentTypes)
+        {
+            try
+            {
+                SaleWindowHelper.GetNextDocumentNumberAndRefreshOfflineIfNeeded(documentType);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, $"RefreshNextDocumentNumbers {documentType} (Database - {Core.UI.Settings.LoginService.Database})");
+            }
         }
     }
 
